The Edit Properties dialog works on one property at a time. Bringing a run of properties to another place means moving each one separately, and related properties cannot be seen side by side while they are edited. Let the user select several properties, edit them together in the details form, and move them up or down as a group that keeps its order and stays selected. Cancelling the details form must change nothing, and a group that would run past either end must stay put. Edit, Up and Down should be disabled whenever they could do nothing, without keyboard focus jumping to the opposite button.

EditPropertiesForm builds its list box with only DisplayMember and IntegralHeight set, so SelectionMode keeps its default and one row can be selected. Both EditSelected and MoveSelected read lbProperties.SelectedIndex, so all the work behind the three buttons is written for a single index. That is the whole cause of the limitation: the form has no notion of a set of properties.

The cost shows in a simple case. With properties A, B, C, D, putting B and C ahead of A takes two rounds today: select B and press Up, then select C and press Up. Under the present lines the first round moves index 1 to 0 and gives B, A, C, D, and the second moves index 2 to 1 and gives B, C, A, D. With B and C selected together, one press of Up should give that same final order.

The details form is already able to take more than one element. EditSelected adds one pair to f.SourceProperties, but that member is a list, and ModelControl walks the same list in a foreach loop after using the form. So I need no new editor and no new way to pass data. I only have to add one pair per selected property and put every result back.

Putting results back depends on order. The ElementTypeChanged handler assigns SourceProperties[i] at the same index with the same Key, so pair n still belongs to the nth selected property even if the view replaces the element. Today only index 0 matters, whereas now the whole order does. I therefore record that dependency in the handler's comment, so that nobody later turns the replacement into a remove and an append.

On Cancel nothing may change, and the present approach already gives that for one property, because the details form receives a deep clone. I keep it and clone each selected property. On OK I convert all the pair values to AProperty before the first one goes back into Properties. If a cast failed halfway through a loop of assignments, some properties would be replaced and others not, which cannot happen with a single property.

For moving, I keep the rule that MoveSelected has now: a move that would leave the list is ignored. For a group, this means nobody moves if any member would go past an end. With A, B, C, D and the selection at indexes 0 and 2, Up computes -1 for the first member, so the list stays as it is. Letting index 2 move while index 0 stays would close the gap between them, and pressing Down afterwards would not restore the old arrangement.

The order of the individual steps matters too. Each step removes a property and inserts it one place away, so it only disturbs two adjacent slots. Going up, I start with the lowest index, and going down, with the highest. For indexes 1 and 2 moving down in A, B, C, D, C goes first and gives A, B, D, C, then B goes and gives A, D, B, C. If B went first, the list would be A, C, B, D, index 2 would then hold B, and the second step would move the wrong property.

Keeping the selection is the less obvious part. The list box is bound to the BindingList, so a removal or an insertion makes it reload its rows and fall back to the row at the binding's current position. The present MoveSelected deals with that by assigning SelectedIndex at the end. In a multi-select list box that assignment only adds a row to the selection, so it would neither restore a group nor drop the row that the reload selected.

I considered calling ClearSelected and then selecting the wanted rows. On a bound list box, an empty selection can push the binding's position back to the first row, which then becomes selected again. Selecting the wanted rows first and deselecting the others afterwards avoids this, because the selection is never empty along the way. The same routine serves editing and moving, since replacing an item can also disturb its selected state.

With groups, a click that silently does nothing becomes harder to understand, because the member blocking the move may be scrolled out of sight. So the buttons should reflect the selection: Edit needs at least one row, and Up and Down need a move that keeps every member inside the list. The same check guards MoveSelected and sets the button states, so the two cannot disagree. For a list holding a single property, Edit is enabled while both Up and Down are disabled.

Disabling buttons brings its own trap. While the list reloads during a move, the selection passes through states that are neither the old nor the new one, and reacting to them could disable Up for a moment and take keyboard focus away from it. I therefore hold back the button update until the change and the new selection are both complete. The flag is cleared in a finally block, so an exception does not leave the buttons frozen.

Focus also needs care when the button really does become disabled. If a user presses Space on Up until the group reaches the top, Windows Forms moves focus from the disabled button to the next control, which would be Down. The following Space would then undo the last step. I move focus to the list box before disabling a focused Up or Down button, while a button that stays enabled keeps its focus and can be pressed again.

For callers little changes. Properties is still the same BindingList, filled and read in the same way, and selecting one property gives the results it gives today. One thing still has to be checked: properties probably refer to one another in some models, and DeepClone is called on each property separately. If two linked properties are edited together, their clones may not refer to each other, so I would look at how DeepClone treats such references before relying on this for linked properties.

A test should pin down the group move in both directions with the example above, the refusal at each end with a gapped selection, and the selection afterwards. It should also check that a single property still moves as it does now, and that the buttons match the selection once the form has loaded, including for an empty list. For editing, OK should replace exactly the selected entries in their own places, and Cancel should leave the same objects in the list.

@@ -4,8 +4,9 @@
  * AddContent, which fills the room the docked panels leave. Each subclass also exposes its hosted
  * control's lists and results as properties that are filled before ShowDialog and read once it
  * returns. The two add dialogs leave out the base buttons and close on their control's own Add and
- * Cancel events. EditPropertiesForm hands the details form a deep clone and puts it back only on
- * OK. The model connection form writes its four choices into its source detail when OK is clicked.
+ * Cancel events. EditPropertiesForm works on all selected properties at once: it hands the details
+ * form a deep clone of each and puts the clones back only on OK. The model connection form writes
+ * its four choices into its source detail when OK is clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -168,26 +169,32 @@
         {
             // Pairs are matched by reference on Value, and because KeyValuePair is immutable the
             // entry is replaced whole. Example: if pair 0 is (P, C) and the view turns C into D,
-            // pair 0 becomes (P, D).
+            // pair 0 becomes (P, D). The pair keeps its index, which EditPropertiesForm relies on to
+            // put several edited properties back in their own places.
             for (int i = 0; i < SourceProperties.Count; i++)
                 if (SourceProperties[i].Value == e.OldElement)
                     SourceProperties[i] = new KeyValuePair<AEDMLElement, AEDMLElement>(SourceProperties[i].Key, e.NewElement);
         }
     }
 
-    /// <summary>A model's properties listed in order: one edited in the details form, or moved up or down.</summary>
+    /// <summary>
+    /// A model's properties listed in order: those selected are edited together in the details
+    /// form, or moved up or down as a group.
+    /// </summary>
     public class EditPropertiesForm : DesignerDialog
     {
-        private readonly ListBox lbProperties = new ListBox { DisplayMember = "ID", IntegralHeight = false };
+        private readonly ListBox lbProperties = new ListBox { DisplayMember = "ID", IntegralHeight = false, SelectionMode = SelectionMode.MultiExtended };
+        private readonly Button btnEdit = new Button { Text = "Edit..." };
+        private readonly Button btnUp = new Button { Text = "Up" };
+        private readonly Button btnDown = new Button { Text = "Down" };
+        // True while ChangeList runs, when the list box's selection is not yet the final one.
+        private bool bChangingList;
 
         public EditPropertiesForm() : base("Edit Properties", true)
         {
             // Docked right and added before AddContent, so the list box, brought to the front,
             // fills the space this column and the bottom buttons leave.
             FlowLayoutPanel pnlEdit = new FlowLayoutPanel { Dock = DockStyle.Right, FlowDirection = FlowDirection.TopDown, AutoSize = true };
-            Button btnEdit = new Button { Text = "Edit..." };
-            Button btnUp = new Button { Text = "Up" };
-            Button btnDown = new Button { Text = "Down" };
             pnlEdit.Controls.AddRange(new Control[] { btnEdit, btnUp, btnDown });
             Controls.Add(pnlEdit);
             AddContent(lbProperties);
@@ -197,43 +204,110 @@
             btnEdit.Click += (s, e) => EditSelected();
             btnUp.Click += (s, e) => MoveSelected(-1);
             btnDown.Click += (s, e) => MoveSelected(1);
+            // Load sets the buttons for the list as the caller filled it, even when it is empty and
+            // no selection is ever made.
+            lbProperties.SelectedIndexChanged += (s, e) => UpdateButtons();
+            Load += (s, e) => UpdateButtons();
         }
 
         public BindingList<AProperty> Properties { get; } = new BindingList<AProperty>();
 
         private void EditSelected()
         {
-            int iIndex = lbProperties.SelectedIndex;
-            // SelectedIndex is -1 when nothing is selected, so there is nothing to edit.
-            if (iIndex < 0)
+            int[] aSelected = GetSelectedIndexes();
+            if (aSelected.Length == 0)
                 return;
             using (AdvancedGraphicalEditPropertyDetailsForm f = new AdvancedGraphicalEditPropertyDetailsForm())
             {
-                // The details form gets the property paired with its deep clone, so edits touch
-                // only the clone; on Cancel the clone is dropped and the list stays as it was.
-                f.SourceProperties.Add(new KeyValuePair<AEDMLElement, AEDMLElement>(Properties[iIndex], (AEDMLElement)Properties[iIndex].DeepClone()));
-                if (f.ShowDialog(this) == DialogResult.OK)
-                    Properties[iIndex] = (AProperty)f.SourceProperties[0].Value;
+                // The details form gets each property paired with its deep clone, so edits touch
+                // only the clones; on Cancel they are dropped and the list stays as it was.
+                foreach (int i in aSelected)
+                    f.SourceProperties.Add(new KeyValuePair<AEDMLElement, AEDMLElement>(Properties[i], (AEDMLElement)Properties[i].DeepClone()));
+                if (f.ShowDialog(this) != DialogResult.OK)
+                    return;
+                // All values are cast before the first is put back, so a failing cast leaves the
+                // list whole.
+                AProperty[] aEdited = f.SourceProperties.Select(p => (AProperty)p.Value).ToArray();
+                ChangeList(() =>
+                {
+                    for (int n = 0; n < aSelected.Length; n++)
+                        Properties[aSelected[n]] = aEdited[n];
+                }, aSelected);
             }
         }
 
         private void MoveSelected(int Offset)
         {
-            int iIndex = lbProperties.SelectedIndex;
-            int iNewIndex = iIndex + Offset;
-            // Example: with 3 properties and index 2 selected, Down gives 3, past the end, so
-            // nothing moves; Up from index 0 gives -1 and is ignored too.
-            if (iIndex < 0 || iNewIndex < 0 || iNewIndex >= Properties.Count)
+            int[] aSelected = GetSelectedIndexes();
+            if (!CanMove(aSelected, Offset))
                 return;
-            AProperty oProperty = Properties[iIndex];
-            // Removing first shifts the neighbour into the old slot, so inserting at the target
-            // index lands past it. Example: moving index 1 down removes it, the old item 2 moves
-            // to 1, and inserting at 2 puts the property after it.
-            Properties.RemoveAt(iIndex);
-            Properties.Insert(iNewIndex, oProperty);
-            // Reselecting the moved item lets repeated Up or Down clicks keep moving the same
-            // property.
-            lbProperties.SelectedIndex = iNewIndex;
+            // The property nearest the target end goes first, so no step disturbs the index of one
+            // still to be moved. Example: moving indexes 1 and 2 of A, B, C, D down moves C first
+            // (A, B, D, C), then B (A, D, B, C).
+            IEnumerable<int> oOrder = Offset < 0 ? aSelected.OrderBy(i => i) : aSelected.OrderByDescending(i => i);
+            ChangeList(() =>
+            {
+                foreach (int iIndex in oOrder)
+                {
+                    AProperty oProperty = Properties[iIndex];
+                    // Removing first shifts the neighbour into the old slot, so inserting at the
+                    // target index lands past it.
+                    Properties.RemoveAt(iIndex);
+                    Properties.Insert(iIndex + Offset, oProperty);
+                }
+            }, aSelected.Select(i => i + Offset).ToArray());
+        }
+
+        /// <summary>The selected indexes, copied because the list box's own collection changes with the list.</summary>
+        private int[] GetSelectedIndexes()
+        {
+            return lbProperties.SelectedIndices.Cast<int>().ToArray();
+        }
+
+        /// <summary>Whether something is selected and all of it stays inside the list when moved.</summary>
+        private bool CanMove(int[] Selected, int Offset)
+        {
+            // Example: with indexes 0 and 2 selected, Up would take 0 to -1, so neither moves and
+            // the group keeps its shape.
+            return Selected.Length > 0 && Selected.All(i => i + Offset >= 0 && i + Offset < Properties.Count);
+        }
+
+        /// <summary>Changes Properties, then leaves exactly the given indexes selected.</summary>
+        private void ChangeList(Action Change, int[] NewSelection)
+        {
+            bChangingList = true;
+            try
+            {
+                Change();
+                // The wanted rows are selected before the others are deselected: a bound list box
+                // whose selection becomes empty may select its first row again.
+                foreach (int i in NewSelection)
+                    lbProperties.SetSelected(i, true);
+                for (int i = 0; i < Properties.Count; i++)
+                    if (!NewSelection.Contains(i))
+                        lbProperties.SetSelected(i, false);
+            }
+            finally
+            {
+                bChangingList = false;
+            }
+            UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
+            if (bChangingList)
+                return;
+            int[] aSelected = GetSelectedIndexes();
+            bool bUp = CanMove(aSelected, -1);
+            bool bDown = CanMove(aSelected, 1);
+            // Disabling a focused button passes focus to the next control, so Up would hand it to
+            // Down and the next key press would undo the move; the list box takes it instead.
+            if ((btnUp.Focused && !bUp) || (btnDown.Focused && !bDown))
+                lbProperties.Select();
+            btnEdit.Enabled = aSelected.Length > 0;
+            btnUp.Enabled = bUp;
+            btnDown.Enabled = bDown;
         }
     }
 
